Several tests in the lazy loader suite chain unrelated scenarios inside one method. Reading, setting and the outer mute share one test. Load by id, load by index, ignored ids, a deleted field and a deleted meta share another. Current indexes after a delete are tacked onto the loading state test. Later steps depend on state left by earlier ones, so the first failing assertion hides the rest, and it is hard to tell which behaviour broke. The "loads nothing" cases also share a single final check. Each scenario should stand alone on a fresh set of rows and check its own outcome.

The suite already promises in its header that each test starts from a fresh SavedRows. Inside a method, though, several tests run one scenario after another on the same rows and only mark the boundaries with comments. ReadingAValueLoadsThatRowOnlyWithEventsMuted reads row 1, then sets hp on row 2, then mutes events and reads row 3. LoadByIdOrIndexFillsTheRowAtItsCurrentIndex goes further. After deleting entity 0 it loads by id, then by index, then feeds four bad keys, then deletes the title field. After all that it builds a second SavedRows named other to test a deleted meta. That is one test with five behaviours in it.

This is the old habit of scripting a sequence and letting comments stand in for test boundaries. xUnit stops at the first failed assertion. If the id load at index 2 goes wrong, nobody learns whether the deleted-field path still works. Each phase also depends on what earlier phases left behind, and that is only written down in comments. For example, "row 2 was saved without a title" relies on entity 0 having been deleted six statements earlier, so that Load(1) reaches stored row 2. The clearer idiom is one Fact per behaviour, each with its own setup and a name that says what it checks.

The weakest spot is the block of four calls that "is expected to load nothing". It calls Load with the deleted entity's id, with BGId.NewId, with 3 and with -1, and then asserts only IsLoaded(0). By then indexes 1 and 2 were already loaded by the earlier phases. So the one check covers only index 0. It also cannot tell which of the four calls misbehaved, because it runs once after all of them. If Load(3) wrongly loaded the last live row, that row was already loaded, and the test could not notice.

I split that block into its own Fact with fresh rows and entity 0 deleted, so live stored rows 1, 2 and 3 sit at indexes 0, 1 and 2 and none is loaded. I keep each bad load as an Action in an array. After each one runs, I assert that IsLoaded is false for every index in Enumerable.Range(0, 3). This tightens the check and drops nothing. On the present lines, Load(3) loading stored row 3 into index 2 would pass, since index 2 was loaded before. On the new lines, it fails at the Load(3) step with index 2 reported.

I grab the deleted entity's id into a local before building the lambdas. This matches the original, which reads rows.Entities[0].Id after the delete, and it avoids re-reading inside the closure. The Action type needs System, which is already imported. Assert.All is already used in the LoadAll test, so nothing new comes in.

The remaining phases of that test each get a Fact. The id load at the current index keeps the original method name and its first block unchanged. The index load of a row without a title becomes its own test. It deletes entity 0 itself and asserts hp 30 and a null title at index 1. I reword its comment to say stored row 2 now sits at index 1, since the setup sits right above it. The deleted-field case deletes entity 0 and then the title field. It loads rows.Entities[1].Id and expects hp 20 and a null title at index 0, as before.

The deleted-meta case already used a separate SavedRows. It only lived in the same method, so it moves out as is. I rename other to rows to match every other test, because the name made sense only next to a second instance.

The first test splits the same way. Reading stays in the original method. Setting gets its own Fact, with its own FieldChanged subscription, because the assertion on changes compares the whole list. On fresh rows, row 2 has not been loaded before the set, just as in the combined test. So Hp[2] = 7 still has to load row 2 silently and then report exactly one change, (Hp, 2). The outer mute case only needs fresh rows with On set to false. It then reads Title[3], which is "d" because no entity is deleted in that setup, and expects On to stay false.

ReportsLoadingState has the same problem at the end. After checking GetId, IsLoaded and ContainsKey, it deletes entity 0 and checks current indexes. That last part depends on the earlier Load(1), because IsLoaded(0) stays true only since stored row 1 was loaded before it moved to index 0. I move it into its own Fact that loads index 1, deletes entity 0 and then makes the same three assertions. The comment said "loaded above", which now reads as loose, so I change it to "loaded before the delete".

I consider turning the bad-key cases into a Theory with InlineData instead. Two of the four keys are ids, and one of them only exists once rows are built and an entity deleted. InlineData cannot carry them, and MemberData would need a factory that rebuilds the rows. That costs more than an array of actions in one Fact. I also leave the LoadAll and ForEachNotLoaded tests as they are, since each already checks one behaviour.

Every assertion that exists today survives in one of the new tests with the same expected values. Nothing in the loader API or SavedRows is touched, and no test names other files might refer to are removed. Only new Facts appear beside the kept ones. The net effect is more, smaller tests. A failure in one behaviour no longer masks the others, and the bad-key case is checked after every call and for every live row.

@@ -33,6 +33,14 @@
             Assert.True(rows.Repo.Events.On);
             Assert.False(rows.LoaderMeta.IsLoaded(0));
             Assert.False(rows.LoaderMeta.IsLoaded(2));
+        }
+
+        [Fact]
+        public void SettingAValueLoadsTheRowFirstAndReportsOnlyTheSet()
+        {
+            var rows = SavedRows.Loaded();
+            var changes = new List<(BGField, int)>();
+            rows.Repo.Events.FieldChanged += (field, index) => changes.Add((field, index));
 
             // setting loads the row first, so the stored value does not overwrite it later
             rows.Hp[2] = 7;
@@ -40,6 +48,12 @@
             Assert.Equal("n2", rows.Name[2]);
             // Only the explicit set is reported; the load of row 2 it triggered stays silent.
             Assert.Equal(new[] { ((BGField) rows.Hp, 2) }, changes);
+        }
+
+        [Fact]
+        public void LoadingLeavesAnOuterMuteInPlace()
+        {
+            var rows = SavedRows.Loaded();
 
             // an outer mute is kept
             rows.Repo.Events.On = false;
@@ -62,32 +76,67 @@
             Assert.Equal(40, rows.Hp[2]);
             Assert.Equal("d", rows.Title[2]);
             Assert.Equal("n3", rows.Name[2]);
-
-            // row 2 was saved without a title
+        }
+
+        [Fact]
+        public void LoadByIndexLeavesAValueSavedAsEmptyUnset()
+        {
+            var rows = SavedRows.Loaded();
+            var loaderMeta = rows.LoaderMeta;
+            rows.Entities[0].Delete();
+
+            // stored row 2, now at index 1, was saved without a title
             loaderMeta.Load(1);
             Assert.Equal(30, rows.Hp[1]);
             Assert.Null(rows.Title[1]);
+        }
+
+        [Fact]
+        public void LoadIgnoresIdsAndIndexesWithoutALiveRow()
+        {
+            var rows = SavedRows.Loaded();
+            var loaderMeta = rows.LoaderMeta;
+            rows.Entities[0].Delete();
+            var deletedId = rows.Entities[0].Id;
 
             // Each of these is expected to load nothing: the deleted entity's id, an id never
             // stored, index 3 (past the three live rows) and -1.
-            loaderMeta.Load(rows.Entities[0].Id);
-            loaderMeta.Load(BGId.NewId);
-            loaderMeta.Load(3);
-            loaderMeta.Load(-1);
-            Assert.False(loaderMeta.IsLoaded(0));
+            var loads = new Action[]
+            {
+                () => loaderMeta.Load(deletedId),
+                () => loaderMeta.Load(BGId.NewId),
+                () => loaderMeta.Load(3),
+                () => loaderMeta.Load(-1),
+            };
+            foreach (var load in loads)
+            {
+                load();
+                Assert.All(Enumerable.Range(0, 3), index => Assert.False(loaderMeta.IsLoaded(index)));
+            }
+        }
+
+        [Fact]
+        public void LoadLeavesADeletedFieldUnset()
+        {
+            var rows = SavedRows.Loaded();
+            rows.Entities[0].Delete();
 
             // With the title field deleted, loading stored row 1 at current index 0 still fills hp
             // but leaves the title unset.
             rows.Title.Delete();
-            loaderMeta.Load(rows.Entities[1].Id);
+            rows.LoaderMeta.Load(rows.Entities[1].Id);
             Assert.Equal(20, rows.Hp[0]);
             Assert.Null(rows.Title[0]);
-
-            var other = SavedRows.Loaded();
-            other.Meta.Delete();
-            other.LoaderMeta.Load(0);
-            other.LoaderMeta.Load(other.Entities[0].Id);
-            Assert.False(other.LoaderMeta.IsLoaded(other.Entities[0].Id));
+        }
+
+        [Fact]
+        public void LoadDoesNothingOnceTheMetaIsDeleted()
+        {
+            var rows = SavedRows.Loaded();
+            rows.Meta.Delete();
+            rows.LoaderMeta.Load(0);
+            rows.LoaderMeta.Load(rows.Entities[0].Id);
+            Assert.False(rows.LoaderMeta.IsLoaded(rows.Entities[0].Id));
         }
 
         [Fact]
@@ -123,10 +172,18 @@
             Assert.True(loaderMeta.IsLoaded(-1));
             Assert.True(loaderMeta.ContainsKey(rows.Entities[3].Id));
             Assert.False(loaderMeta.ContainsKey(BGId.NewId));
+        }
+
+        [Fact]
+        public void CurrentIndexesFollowDeletedEntities()
+        {
+            var rows = SavedRows.Loaded();
+            var loaderMeta = rows.LoaderMeta;
+            loaderMeta.Load(1);
 
             rows.Entities[0].Delete();
             // The deleted row answers -1. IsLoaded(0) stays true because stored row 1, loaded
-            // above, moved to index 0.
+            // before the delete, moved to index 0.
             Assert.Equal(0, loaderMeta.GetCurrentIndex(rows.Entities[1].Id));
             Assert.Equal(-1, loaderMeta.GetCurrentIndex(rows.Entities[0].Id));
             Assert.True(loaderMeta.IsLoaded(0));
